Saving the procedure run policies can undo or break things the user never touched. The struct sent to the engine is built from scratch, so any part of the loaded policy other than the list of procedure policies goes back as zeros. Saving twice in a row also starts from a blank struct each time. A procedure without a policy of its own makes the save throw. Ticking a CPU box that is already ticked counts as an edit and forces a write. A save should send back what was loaded, changed only where the user really changed something.

SetRunPolicyConfig returns early unless the static _bRunStrategyChange flag is set. Otherwise it creates a fresh IMVS_PROCEDURE_RUN_POLICY with new and fills in two fields of stCustomRunPolicy: nNum from ProcedureRunPolicies.Count, and stPolicyList from each entry's ProcRunPolicy.Value. It passes that struct to SetRunPolicy and clears the flag. LoadRunPolicyConfig does read the whole policy from the engine into ProcRunPolicy, but the write never uses it. Whatever else the engine's policy carries goes back to the engine as default values. That is probably a mode or global setting beside the custom list, and maybe more fields inside stCustomRunPolicy. The user only edited per-procedure CPU masks and thread counts, yet the save quietly resets the rest.

The fix is to start from the loaded policy and overwrite only the procedure list. I take ProcRunPolicy when it has a value and fall back to a blank struct when nothing has been loaded. The blank fallback is exactly today's behaviour, so that path does not change. Because the struct is copied into a local, assigning a new array to stPolicyList does not touch the array held in ProcRunPolicy. After SetRunPolicy returns, the engine holds the local policy, so I store it back into ProcRunPolicy. A second save without a reload then builds on what was last written, not on an older read. If SetRunPolicy throws, neither the stored policy nor the flag is touched, which matches the current handling of the flag.

I could also patch the individual fields I expect the engine to need. But I do not know every field of the interop struct, and copying the whole loaded value keeps all of them without naming any. Rereading the policy from the engine just before writing is another option. It costs a round trip and still ignores the value this class already keeps for this purpose.

The list itself has a second problem. p.ProcRunPolicy.Value throws InvalidOperationException for any ProcedureRunPolicy whose policy is null. That is probably a procedure the engine returned no custom policy for. One such procedure makes the whole save fail, and the flag stays set. I filter on HasValue before the Select, and I set nNum from the length of the resulting array, not from ProcedureRunPolicies.Count. The two then cannot disagree. Otherwise nNum would claim more entries than stPolicyList holds, which is worse than the exception. To avoid restating the element type of stPolicyList, I assign the array first and read its Length back for nNum.

The last problem is in CPURelateInfo.IsChecked. Its setter writes the byte into the shared chCpuCore array, sets _bRunStrategyChange and raises the change notification every time, even when the value equals what is stored. A binding that pushes back the current state, or a caller that re-applies a mask, then marks the solution as changed and causes a needless write. With the fix above, that write is at least faithful, but it is still a write nobody asked for. I compute the byte once and return early when chCpuCore[Id] already holds it. In that case the flag stays as it was and no notification is raised, since nothing changed. A real toggle behaves exactly as before.

Here are two examples. Say the engine returns a policy whose fields outside the custom list are nonzero, with three procedures that each have a policy, and the user toggles one CPU. Today the save sends nNum 3, the three procedure policies, and zeros everywhere else. After the change it sends nNum 3, the three policies, and every other field as loaded. Second, take a CPU whose chCpuCore entry is 1 and set IsChecked to true with the flag cleared. Today the flag becomes true and the next SetRunPolicyConfig writes. After the change the flag stays false and SetRunPolicyConfig returns at once.

Edge cases: when no procedure has a policy, the list is empty and nNum is 0. That is what the struct would hold for an empty ProcedureRunPolicies today. If ProcRunPolicy was never loaded, the blank struct is used as before. The getter of IsChecked and the bounds of Id stay as they are. CpuNum is still capped at 64 to match the mask. The behaviour callers rely on holds: a changed thread count sets the flag, and SetRunPolicyConfig clears it after writing. I also update the comments on the flag and on ProcRunPolicy so they say what each now means.

A test should load the policies, remember a field of ProcRunPolicy outside stCustomRunPolicy's list, change one procedure, save and reload. It should check that the field survived and the change was applied. Another should set IsChecked to its current value on a CPU of a freshly loaded policy after clearing the flag, and assert the flag is still false. Where the setup allows, a third should check that a procedure with a null policy no longer stops the save and that nNum matches the list length.

@@ -12,12 +12,15 @@
     /// </summary>
     public class ProcedureRunData : NotifyPropertyChangedBase
     {
-        // Set when any procedure's policy changes; SetRunPolicyConfig writes only then.
+        // Set when any procedure's policy really changes (re-applying the current value does
+        // not count); SetRunPolicyConfig writes only then and clears it after the write.
         public static bool _bRunStrategyChange = false;
 
         // The CPU mask of a policy holds 64 entries.
         public int CpuNum { get; } = Math.Min(Environment.ProcessorCount, 64);
 
+        // The whole policy as last read from or written to the engine. A write starts from it,
+        // so everything besides the procedures' own policies goes back as it was.
         public ImvsSdkDefine.IMVS_PROCEDURE_RUN_POLICY? ProcRunPolicy { get; set; }
 
         private ObservableCollection<ProcedureRunPolicy> _procedureRunPolicies = new ObservableCollection<ProcedureRunPolicy>();
@@ -51,10 +54,19 @@
             {
                 return;
             }
-            ImvsSdkDefine.IMVS_PROCEDURE_RUN_POLICY policy = new ImvsSdkDefine.IMVS_PROCEDURE_RUN_POLICY();
-            policy.stCustomRunPolicy.nNum = ProcedureRunPolicies.Count;
-            policy.stCustomRunPolicy.stPolicyList = ProcedureRunPolicies.Select(p => p.ProcRunPolicy.Value).ToArray();
+            // Start from the policy read from the engine so that only the procedures' own
+            // policies are replaced; a blank policy is used only if nothing was loaded.
+            ImvsSdkDefine.IMVS_PROCEDURE_RUN_POLICY policy = ProcRunPolicy ?? new ImvsSdkDefine.IMVS_PROCEDURE_RUN_POLICY();
+            // A procedure without a policy of its own has nothing to write, and the count
+            // must match the list that is actually sent.
+            policy.stCustomRunPolicy.stPolicyList = ProcedureRunPolicies
+                .Where(p => p.ProcRunPolicy.HasValue)
+                .Select(p => p.ProcRunPolicy.Value)
+                .ToArray();
+            policy.stCustomRunPolicy.nNum = policy.stCustomRunPolicy.stPolicyList.Length;
             ServerSDKManager.serverSDKManager.mSolutionManager.SetRunPolicy(policy);
+            // The engine now holds this policy; it is the base of the next write.
+            ProcRunPolicy = policy;
             _bRunStrategyChange = false;
         }
     }
@@ -77,7 +89,13 @@
             }
             set
             {
-                owner.Value.chCpuCore[Id] = (byte)(value ? 1 : 0);
+                byte core = (byte)(value ? 1 : 0);
+                // Re-applying the current state is no change and must not force a write.
+                if (owner.Value.chCpuCore[Id] == core)
+                {
+                    return;
+                }
+                owner.Value.chCpuCore[Id] = core;
                 ProcedureRunData._bRunStrategyChange = true;
                 OnPropertyChanged("IsChecked");
             }
